The component version record gives its name and description fixed widths on the wire, but code that fills one in has no way to learn those widths or to ask whether its text will go in. The limits are private, and the one used for the description is labelled as a version length. Callers should be able to read both limits from the record and check, before sending, that the name and description are plain ASCII and short enough. Serializing and deserializing must behave exactly as they do today, with the same layout.

The record writes its name into a field of 32 bytes and its description into a field of 64 bytes, and both figures live in private constants. The Name and Description properties are ordinary settable strings whose comments say nothing about a limit. So anyone building a record to send can assign any text at all, and neither the type nor its documentation says that only part of the possible range has a place on the wire.

There is also an awkward name in the way. The description is written and read with s_versionLengthBytes, although the version itself is four integers and has no text field. The comment above the write even has to explain that the description reuses the version width. I can't simply make that constant public, because a caller looking for the description limit would not recognise it, and one who found it would think it limits a version string.

I publish the two widths as NameLengthBytes and DescriptionLengthBytes, with the same values of 32 and 64, and use them in both Serialize and Deserialize. Keeping the private constants and adding public ones beside them would leave two sources for one number, which could drift apart. The old names are private, so nothing outside the class can depend on them. The new ones drop the s_ prefix and follow the naming of RecordId, the public constant just above.

The widths alone leave each caller to write the same check, and it is easy to get half right. Length is the obvious part, but the fields are written with WriteAsciiString, so a short text with an accented letter is also a poor match for the field. I therefore add TextFitsFields, which looks at both properties and answers true only when each is within its width and made of ASCII characters. A small private helper does the work for one text and one width, so the two fields cannot end up with different rules.

I considered making Serialize or the property setters throw when a text is too long. That would change results for callers who get by today. What WriteAsciiString does with an overlong string is decided in the writer, and whether it cuts or refuses still has to be checked there; I don't want to override it from here. Setters have a further problem, since Deserialize assigns through them, and a new exception there could turn a readable discovery response into a failure. A question the caller chooses to ask carries none of that risk.

Some values make the difference concrete. Take a Name of 40 letters: today it is passed to the writer with a width of 32, and the record offers nothing beforehand that reveals the mismatch. With the new method the answer is false, because 40 is greater than 32. A Name of exactly 32 ASCII letters with a Description of exactly 64 gives true, since the comparison only rejects lengths above the width. A Name of "Température" is only 11 characters long, but é has the code 0xE9, which is above 0x7F, so the answer is false as well.

A text that is null needs a decision. The description is documented as optional, so a record with none set should not be reported as too big, and I treat null as fitting for either field. That is a statement about size only: it doesn't promise that the writer accepts null, which still has to be checked in the writer. An empty string passes too, as it has no characters to reject. I say in the method's comment that an unset text counts as fitting, so the choice is plain to whoever calls it.

The wire format must not move. The order of the fields stays as it is, the widths passed to the writer and the reader are the same numbers under clearer names, and the body still adds up to the 112 bytes given in the layout comment. The discovery response handling, which selects this record by RecordId, creates it and calls Deserialize, goes on as before and needs no change.

Three comments need care. The one about the description reusing the version width becomes false once the constant has its own name, so I replace it with a warning that the widths belong to the wire format and changing either alters the record's size. The property comments for Name and Description gain a pointer to their limit, because that is where someone assigning a value is most likely to look.

Tests should pin the boundaries: 32 and 33 characters for the name, 64 and 65 for the description, each with the other text valid so that a failure points to one field. One case should use a non-ASCII character in a short text, and one should leave both texts unset and expect true. A serialized record with known texts and four different version numbers should still produce a 112-byte body and read back with the same values.

@@ -13,11 +13,21 @@
         /// </summary>
         public const ushort RecordId = 3;
 
-        private const int s_nameLengthBytes = 32;
-        private const int s_versionLengthBytes = 64;
+        /// <summary>
+        /// The width in bytes of the name field. ASCII takes one byte per character, so this is
+        /// also the largest number of characters the field has room for.
+        /// </summary>
+        public const int NameLengthBytes = 32;
 
         /// <summary>
-        /// The name of the component.
+        /// The width in bytes of the description field. ASCII takes one byte per character, so
+        /// this is also the largest number of characters the field has room for.
+        /// </summary>
+        public const int DescriptionLengthBytes = 64;
+
+        /// <summary>
+        /// The name of the component. The record has room for <see cref="NameLengthBytes"/>
+        /// ASCII characters.
         /// </summary>
         public string Name { get; set; }
 
@@ -42,9 +52,42 @@
         public int PatchVersion { get; set; }
 
         /// <summary>
-        /// An optional description string.
+        /// An optional description string. The record has room for
+        /// <see cref="DescriptionLengthBytes"/> ASCII characters.
         /// </summary>
         public string Description { get; set; }
+
+        /// <summary>
+        /// Tells whether <see cref="Name"/> and <see cref="Description"/> are plain ASCII and no
+        /// longer than the fields they are written to. A text that is not set counts as fitting.
+        /// </summary>
+        /// <returns>True if both texts fit their fields; otherwise false.</returns>
+        public bool TextFitsFields()
+        {
+            return FitsField(Name, NameLengthBytes)
+                && FitsField(Description, DescriptionLengthBytes);
+        }
+
+        private static bool FitsField(string text, int lengthBytes)
+        {
+            if (text == null)
+            {
+                return true;
+            }
+            if (text.Length > lengthBytes)
+            {
+                return false;
+            }
+            foreach (char character in text)
+            {
+                // ASCII ends at 0x7F; anything above it has no ASCII form.
+                if (character > 0x7F)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         /// <inheritdoc />
         public void Serialize(ByteStreamWriter writer)
@@ -55,14 +98,14 @@
             }
             // Layout: 32-byte name, four 4-byte ints, then a 64-byte description, so the body is
             // 32 + 16 + 64 = 112 bytes.
-            writer.WriteAsciiString(Name, s_nameLengthBytes);
+            writer.WriteAsciiString(Name, NameLengthBytes);
             writer.Write(MajorVersion);
             writer.Write(MinorVersion);
             writer.Write(BuildVersion);
             writer.Write(PatchVersion);
-            // The description reuses the 64-byte version width; changing either constant changes
-            // the wire size of this record.
-            writer.WriteAsciiString(Description, s_versionLengthBytes);
+            // The name and description widths are part of the wire format; changing either
+            // constant changes the wire size of this record.
+            writer.WriteAsciiString(Description, DescriptionLengthBytes);
         }
 
         /// <inheritdoc />
@@ -72,14 +115,14 @@
             {
                 throw new System.ArgumentNullException("reader");
             }
-            Name = reader.ReadAsciiString(s_nameLengthBytes);
+            Name = reader.ReadAsciiString(NameLengthBytes);
             // The four version numbers are read in the same order Serialize writes them; swapping
             // any two silently exchanges their values.
             MajorVersion = reader.Read<int>();
             MinorVersion = reader.Read<int>();
             BuildVersion = reader.Read<int>();
             PatchVersion = reader.Read<int>();
-            Description = reader.ReadAsciiString(s_versionLengthBytes);
+            Description = reader.ReadAsciiString(DescriptionLengthBytes);
         }
 
         /// <inheritdoc />
